When an accessor turns out not to be replaceable, weaving still leaves marks behind. A hand-written property that hides a base property, or implements an interface explicitly, receives the OverrideFieldName attribute even though its body is never rewritten. When the Read or Write handler is missing, the failure comes only after the accessor has been partly rewritten, and the InvalidOperationException says nothing about what was expected. An accessor should be either fully replaced or left untouched, and a missing handler should be reported with the property and the handler signature that was looked for, so the user can fix the class.

Implement mixes two kinds of work. Some of it finds things out: which backing field belongs to the property, which handler is to be called, which attribute constructors are needed. The rest changes the woven module. Today these alternate, so a step that finds something missing can come after a step that has already altered the property or the accessor. That ordering is the cause of both problems.

The first case is the OverrideFieldName attribute. It is added to theProperty as soon as the code knows that the property is an explicit implementation or hides a base property and that a getter is being processed. Only afterwards does the code look for a backing field, and the comment there says that without one the body is left unchanged. The body is, but the property is not: it now carries an attribute describing a replacement that never happened.

Take a class Invoice with a non-virtual, hand-written Title property that hides a Title on its base class and stores its value in a field called title. When the getter is processed, hidesBaseProperty is true and processSetter is false, so the attribute goes onto Title. The lookup for "<Title>k__BackingField" then finds nothing, and if the second name pattern finds nothing either, the method returns. The result is an untouched getter with a misleading attribute on its property. With the new order the same input returns at the backing-field check before anything has been added, so Title stays exactly as it was.

The second case is the missing handler. At present the accessor has received CompilerGenerated and DebuggerNonUserCode, its MaxStack has been set, and the instruction writer has already emitted the loads of this and of the name, plus the value for a setter, before FindMethod is asked for the handler. If the answer is null, a bare InvalidOperationException is thrown from the middle of that emission. The accessor is half converted, and the exception carries only the framework's default text.

Suppose the suffix is "Property" and Invoice has an ordinary auto-property Total of type decimal, but the author forgot the write handler. Processing set_Total today ends in an InvalidOperationException that names neither Invoice, nor Total, nor WriteProperty. With the new lines the exception type is the same, but the message reads: Cannot replace the auto-property 'Invoice.Total': no handler method matching 'void WriteProperty<T>(string, T)' was found. For the getter the signature part would be 'T ReadProperty<T>(string)'. That tells the author what to write.

So I split the work by order: first resolve the backing field, the handler and the attributes, then change things. The handler lookup moves out of the instruction writer block into a FindHandler method that returns the instantiated method spec. Implement calls it right after the backing field is known, since the field's type is what instantiates the handler's generic parameter. The emission part then only has to emit a call to something it already holds.

A smaller alternative would be to leave everything where it is, put a message into the exception and move the attribute block below the backing-field check. That would fix the two visible symptoms, but the handler would still be looked up with the accessor half written. Undoing the changes in a catch block would be another route, but it means tracking attributes and instruction blocks to take them back out, which is far more fragile than not adding them too early.

The order of the two failure conditions matters and I keep it. A property without a backing field must still be skipped silently even when the class has no handler, because the handler is irrelevant there. Calling FindHandler before the backing-field check would turn a quiet skip into a failure for hand-written properties, so the call comes strictly after it.

The lookup itself keeps its meaning. The signatures remain HasThis, with a string parameter for the getter and a string plus the method's generic parameter for the setter, and one generic parameter declared. The redirect through AspectInfrastructureTask moves along with the lookup and still keeps the original generic map. The instantiation with the field type and the translation into the current module also stay together, so a successful weave should call the same method it calls today.

The attributes need a little care too. Their constructors are found through the module, and I would rather have all of those lookups behind me before touching the accessor. The two parameterless ones are built by identical pairs of statements, so a small CreateMarkerAttribute helper covers both, with the same BindingOptions.Default. The name attribute is prepared in a local that stays null when it does not apply, keeping the existing condition: explicit or hiding, and getter only, so a property with both accessors still gets it once. On success the additions happen in the same order as before, with the name attribute first.

The guarantee is per accessor, not per property. If a class has a read handler but no write handler, the getter may already be fully replaced when the setter fails. That is acceptable because the failure is an exception and the message names the setter's handler; making both accessors succeed or fail together would need coordination across separate Implement calls, which goes beyond this problem. I also assume, as the present null test does, that FindMethod answers null rather than throwing when nothing matches; that is worth checking against the SDK.

One thing that is not strictly untouched is the module's own bookkeeping. Resolving types, or asking for a generic instance of the handler, may register references in the module. This probably happens already and is harmless, and the handler's null check comes before the generic instance is requested. What I promise concerns the property, the accessor and its body, and the comments should claim no more than that.

Several comments become untrue with the new order. The one saying the attribute stays when the method returns early describes the flaw itself and has to go. The header should explain the resolve-then-change sequence, the description of methodNameSuffix should point to where the name is now formed, and the remark about propertyName should mention that it also serves the error message. I use propertyName there rather than name, since name may have been replaced by the reported form and the author should see the property as declared.

Tests should pin both failure paths and the unchanged success path. Weave a hand-written hiding property and check that it has no OverrideFieldName attribute and that its getter is unaltered. Weave an auto-property whose write handler is missing, and check the exception type, the property and handler in the message, and that set_Total has gained neither marker attribute nor instructions. Finally, weave a hiding auto-property with both handlers and check that the name attribute appears exactly once and that both accessors reach their handlers.

@@ -5,8 +5,10 @@
  * carrying the handler suffix, and Implement does all the work for each accessor it targets.
  * Implement works out whether the accessor is a getter or setter and finds its property. It also
  * works out the name to report for explicit interface implementations or properties hiding a base
- * property. It then emits the call and marks the backing field for removal. GetOptions asks for
- * the rewrite to be applied at call sites.
+ * property. The backing field, the handler and the attributes are all resolved before the property
+ * or the accessor is changed, so an accessor that cannot be replaced stays as it was, and a
+ * missing handler is reported by name. Only then does Implement emit the call and mark the
+ * backing field for removal. GetOptions asks for the rewrite to be applied at call sites.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +59,15 @@
     private class ReplaceAutoPropertyInstance : MethodBodyTransformationInstance
     {
       /// <summary>
-      /// Appended to "Read" or "Write" to form the handler method name looked up in Implement.
+      /// Appended to "Read" or "Write" to form the handler method name looked up in FindHandler.
       /// </summary>
       private readonly string methodNameSuffix;
 
+      /// <summary>
+      /// Works in two steps: first everything the rewrite needs is resolved, then the property and
+      /// the accessor are changed. Leaving early, by return or by exception, during the first step
+      /// keeps both as they were.
+      /// </summary>
       public override void Implement(MethodBodyTransformationContext context)
       {
         // Accessors are named like get_X or set_X, so names with no underscore, or starting with
@@ -97,8 +104,8 @@
           if (backing != null && !method.IsVirtual)
             hidesBaseProperty = true;
         }
-        // Keeps the declared property name for finding the backing field, since name may be
-        // replaced below.
+        // Keeps the declared property name for finding the backing field and for reporting a
+        // missing handler, since name may be replaced below.
         var propertyName = name;
 
         if (isExplicitImplementation) {
@@ -114,21 +121,9 @@
         else if (hidesBaseProperty)
           name = string.Format(MessageResources.aky(996), declaringType.ShortName, name);
 
-        // Done only while weaving the getter, so a property with both accessors gets a single
-        // OverrideFieldName attribute carrying the reported name. It is added before the
-        // backing-field check, so it stays even when the method returns early below.
-        if ((isExplicitImplementation || hidesBaseProperty) && !processSetter) {
-          var overrideFieldName = module.FindType(typeof (OverrideFieldNameAttribute));
-          var nameAttribute =
-            new CustomAttributeDeclaration((IMethod) module.FindMethod(overrideFieldName, ".ctor", 1));
-          nameAttribute.ConstructorArguments.Add(new MemberValuePair(MemberKind.Parameter, 0, "Name",
-            IntrinsicSerializationType.CreateValue(module, name)));
-          theProperty.CustomAttributes.Add(nameAttribute);
-        }
-
         // Tries the C# compiler's auto-property field name first, then a second pattern; if
-        // neither exists the property is not an auto-property this code knows about and the body
-        // is left unchanged.
+        // neither exists the property is not an auto-property this code knows about, and both the
+        // property and the accessor are left unchanged.
         var fieldName = string.Format("<{0}>k__BackingField", propertyName);
         var backingField = declaringType.Fields.GetByName(fieldName);
         if (backingField == null) {
@@ -138,18 +133,28 @@
             return;
         }
 
-        var generatedProperty = module.FindType(typeof (CompilerGeneratedAttribute),
-          BindingOptions.Default);
-        var generatedAttribute =
-          new CustomAttributeDeclaration((IMethod) module.FindMethod(generatedProperty, ".ctor", 0));
+        // Throws when the handler is missing, which is why it comes before any change.
+        var handler = FindHandler(module, declaringType, propertyName, backingField.FieldType,
+          processSetter);
+        var generatedAttribute = CreateMarkerAttribute(module, typeof (CompilerGeneratedAttribute));
+        var debuggerAttribute = CreateMarkerAttribute(module, typeof (DebuggerNonUserCodeAttribute));
+        // Prepared only while weaving the getter, so a property with both accessors gets a single
+        // OverrideFieldName attribute carrying the reported name.
+        CustomAttributeDeclaration nameAttribute = null;
+        if ((isExplicitImplementation || hidesBaseProperty) && !processSetter) {
+          var overrideFieldName = module.FindType(typeof (OverrideFieldNameAttribute));
+          nameAttribute =
+            new CustomAttributeDeclaration((IMethod) module.FindMethod(overrideFieldName, ".ctor", 1));
+          nameAttribute.ConstructorArguments.Add(new MemberValuePair(MemberKind.Parameter, 0, "Name",
+            IntrinsicSerializationType.CreateValue(module, name)));
+        }
+
+        // Everything is resolved; the property and the accessor are changed from here on.
+        if (nameAttribute != null)
+          theProperty.CustomAttributes.Add(nameAttribute);
         // Marks the rewritten accessor as compiler-generated and non-user code, so debuggers step
         // over it.
         method.CustomAttributes.Add(generatedAttribute);
-
-        var debuggerProperty = module.FindType(typeof (DebuggerNonUserCodeAttribute),
-          BindingOptions.Default);
-        var debuggerAttribute =
-          new CustomAttributeDeclaration((IMethod) module.FindMethod(debuggerProperty, ".ctor", 0));
         method.CustomAttributes.Add(debuggerAttribute);
 
         var methodBody = method.MethodBody;
@@ -180,41 +185,7 @@
           instructionWriter.EmitInstructionString(OpCodeNumber.Ldstr, (LiteralString) name);
           if (processSetter)
             instructionWriter.EmitInstruction(OpCodeNumber.Ldarg_1);
-          ITypeSignature result;
-          ITypeSignature[] formal;
-          if (processSetter) {
-            result = module.Cache.GetIntrinsic(IntrinsicType.Void);
-            formal = new ITypeSignature[2];
-            formal[0] = module.Cache.GetIntrinsic(IntrinsicType.String);
-            formal[1] = GenericParameterTypeSignature.GetInstance(module, 0, GenericParameterKind.Method);
-          }
-          else {
-            result = module.Cache.GetGenericParameter(0, GenericParameterKind.Method);
-            formal = new ITypeSignature[1];
-            formal[0] = module.Cache.GetIntrinsic(IntrinsicType.String);
-          }
-          // The last argument declares one method generic parameter, so only the generic handler
-          // shapes T Read(string) and void Write(string, T) match.
-          var signature = new MethodSignature(module,
-            CallingConvention.HasThis, result, formal, 1);
-          var helperMethodName = (processSetter ? "Write" : "Read") + methodNameSuffix;
-          var helperMethod = (GenericMethodReference) declaringType.FindMethod(helperMethodName, signature);
-          // Missing handlers abort weaving with an exception that carries no message.
-          if (helperMethod == null)
-            throw new InvalidOperationException();
-          // If the handler itself has been redirected by the aspect infrastructure, the call goes
-          // to the redirected declaration, keeping the original generic map.
-          var redirectedMethod = (MethodDefDeclaration) AspectInfrastructureTask.GetRedirectedDeclaration(
-            (IMetadataDeclaration) helperMethod.Method, true);
-          if (redirectedMethod != null)
-            helperMethod = new GenericMethodReference(redirectedMethod, helperMethod.GenericMap);
-          var methodSpecs = ((MethodDefDeclaration) helperMethod.Method).MethodSpecs;
-          // Instantiates the handler's generic parameter with the backing field's type and
-          // translates the instance into the current module.
-          formal = new ITypeSignature[1];
-          formal[0] = backingField.FieldType;
-          var methodSpec = (MethodSpecDeclaration) ((MethodSpecDeclaration) methodSpecs.GetGenericInstance(formal, true)).Translate(module);
-          instructionWriter.EmitInstructionMethod(OpCodeNumber.Call, methodSpec);
+          instructionWriter.EmitInstructionMethod(OpCodeNumber.Call, handler);
           instructionWriter.EmitInstruction(OpCodeNumber.Ret);
           instructionWriter.DetachInstructionSequence();
         }
@@ -230,6 +201,55 @@
         }
       }
 
+      /// <summary>
+      /// Finds the generic handler that replaces the accessor and instantiates it with the type of
+      /// the property. Throws an exception naming the property and the expected handler when the
+      /// declaring type offers no match.
+      /// </summary>
+      private MethodSpecDeclaration FindHandler(ModuleDeclaration module,
+        TypeDefDeclaration declaringType, string propertyName, ITypeSignature propertyType,
+        bool processSetter)
+      {
+        ITypeSignature result;
+        ITypeSignature[] formal;
+        if (processSetter) {
+          result = module.Cache.GetIntrinsic(IntrinsicType.Void);
+          formal = new ITypeSignature[2];
+          formal[0] = module.Cache.GetIntrinsic(IntrinsicType.String);
+          formal[1] = GenericParameterTypeSignature.GetInstance(module, 0, GenericParameterKind.Method);
+        }
+        else {
+          result = module.Cache.GetGenericParameter(0, GenericParameterKind.Method);
+          formal = new ITypeSignature[1];
+          formal[0] = module.Cache.GetIntrinsic(IntrinsicType.String);
+        }
+        // The last argument declares one method generic parameter, so only the generic handler
+        // shapes T Read(string) and void Write(string, T) match.
+        var signature = new MethodSignature(module,
+          CallingConvention.HasThis, result, formal, 1);
+        var helperMethodName = (processSetter ? "Write" : "Read") + methodNameSuffix;
+        var helperMethod = (GenericMethodReference) declaringType.FindMethod(helperMethodName, signature);
+        if (helperMethod == null) {
+          var expectedHandler = string.Format(
+            processSetter ? "void {0}<T>(string, T)" : "T {0}<T>(string)", helperMethodName);
+          throw new InvalidOperationException(string.Format(
+            "Cannot replace the auto-property '{0}.{1}': no handler method matching '{2}' was found.",
+            declaringType.ShortName, propertyName, expectedHandler));
+        }
+        // If the handler itself has been redirected by the aspect infrastructure, the call goes
+        // to the redirected declaration, keeping the original generic map.
+        var redirectedMethod = (MethodDefDeclaration) AspectInfrastructureTask.GetRedirectedDeclaration(
+          (IMetadataDeclaration) helperMethod.Method, true);
+        if (redirectedMethod != null)
+          helperMethod = new GenericMethodReference(redirectedMethod, helperMethod.GenericMap);
+        var methodSpecs = ((MethodDefDeclaration) helperMethod.Method).MethodSpecs;
+        // Instantiates the handler's generic parameter with the property type and translates the
+        // instance into the current module.
+        formal = new ITypeSignature[1];
+        formal[0] = propertyType;
+        return (MethodSpecDeclaration) ((MethodSpecDeclaration) methodSpecs.GetGenericInstance(formal, true)).Translate(module);
+      }
+
       public override MethodBodyTransformationOptions GetOptions(MetadataDeclaration method,
         MethodSemantics semantics)
       {
@@ -256,6 +276,16 @@
         return result;
       }
 
+      /// <summary>
+      /// Builds an attribute from its parameterless constructor without attaching it to anything.
+      /// </summary>
+      private static CustomAttributeDeclaration CreateMarkerAttribute(ModuleDeclaration module,
+        Type attributeType)
+      {
+        var markerType = module.FindType(attributeType, BindingOptions.Default);
+        return new CustomAttributeDeclaration((IMethod) module.FindMethod(markerType, ".ctor", 0));
+      }
+
       public ReplaceAutoPropertyInstance(AspectWeaverTransformation aspectWeaverTransformation,
         AspectWeaverInstance instance, string methodNameSuffix)
         : base(aspectWeaverTransformation, instance)
